The tracking page is read on the assumption that everything after the "Status" marker is one clean table. Rows belonging to later tables are treated as shipment history, a short or heading row can break or shift the reading, and an opening row with attributes is ignored. A blank time also loses the whole history. Please read only the history table, row by row: skip rows lacking the four expected cells, keep rows whose time is blank, and show text without markup or HTML entities. A date that cannot be read must still report an error.

The scraping in Update works on one shrinking string. It cuts the page at the last "Status", finds a first row, then repeatedly chops off everything up to the next cell. Nothing in that loop knows where a row or the table ends, and the rest of the trouble follows from that.

The loop end is the clearest case. After each status it looks for the next "<tr" anywhere in the remaining page. If the page has another table below the history, its first row is taken as a shipment event. Its first cell almost certainly does not hold a date, so the date parse throws. If no "<td" remains at all, IndexOf returns -1 and Substring throws instead. Either way CheckEstados, which comes after the loop, is never reached, and the correct rows already in _estados are lost.

Take a history with one row whose cells are "05 Mar 2024", "10:15 AM", "Leeds" and "Out for<br>delivery", followed by a second table with a single th cell reading "Contact". The present lines build a correct date of 5 March 2024 10:15:00 with the description "Out for<br>delivery". They then find the contact row, search for "<td", get -1 and throw. With the new lines, only the history row is considered, and one status is passed on, described as "Out for delivery".

Rows also leak into each other. A row with only date, time and place makes the description search run on into the following row, so that row's date becomes the description. The next "<tr" search then starts after that point, and the following row vanishes as an event of its own. That is worse than an exception, because the result looks plausible.

The start of the loop has the opposite fault. It wants "<tr>" exactly, while later rows are found with "<tr". If the top row carries a class attribute and the second does not, reading begins at the second. If every row has attributes, the loop never runs and an empty list goes to CheckEstados. The top row is probably the newest event on a page like this, so it is a bad one to miss.

I considered adding a table-end comparison to the existing loop and changing the first search to "<tr". That would fix two symptoms, but cells could still be taken from a neighbouring row. I prefer to split first and interpret afterwards: GetFilas yields the rows of the table, GetCeldas yields the cells of one row, and the loop picks cells by position. A cell search cannot then leave its row, because it only receives that row's text. An HTML parsing library would be a new dependency for one table, and index searches are already how this code works.

The table boundary needs some care. Looking for the first "</table" directly after the marker would be wrong if the heading stands in a small table of its own above the rows, since the cut would fall before any row. So GetFilas finds the first row and searches for the closing tag from there. If there is no closing tag, it takes the rest of the text, as happens today. A table nested inside a cell would still end the reading early; the four cells are probably plain, so I accept that.

Matching a bare "<tr" prefix would also accept a tag such as "<track". IndexOfApertura therefore requires the next character to be ">" or white space. It ignores case, which costs nothing and tolerates uppercase markup. GetContenidos ends an element at its closing tag or at the next opening of the same tag, whichever comes first, because HTML allows the closing tags of rows and cells to be omitted.

Rows with fewer than four td cells are skipped. That covers th heading rows, which give zero cells, and a spacer or message spanning the table, which gives one. If every row is skipped, the list passed to CheckEstados is empty, the same value it gets today when no row is found. How CheckEstados treats an empty list still has to be checked, but it is not a new input.

An unreadable date is different. Skipping such rows as well would be tempting, but if the site changed its date format, every row would drop out quietly and the run would look successful. A row with all four cells and a bad date should keep throwing, so the surrounding handler still reports it. The same goes for a time cell that has text but is not a time.

A blank time cell does not deserve that. Today an empty string goes to DateTimeOffset.Parse and throws a FormatException, so one missing time costs the entire history. The existing TimeSpan line already turns exact midnight into one minute past. Supplying DateTimeOffset.MinValue for a blank cell gives hour 0 and minute 0, so the row for 5 March becomes 5 March 2024 00:01:00, exactly what "12:00 AM" gives now. The TimeSpan calculation can stay as it is.

Cell text needs cleaning for the same reason. The date code replaces only the exact spelling "<br/>", so "<br>" or "<br />" reaches the parser and fails. The description gets no such treatment and keeps tags and entities. LimpiarTexto replaces every tag with a space, decodes entities, collapses white space and trims. Tags go before decoding, so an encoded angle bracket meant as text survives. A cell holding only "&nbsp;" becomes empty, which makes the blank-time rule work for it too.

Cleaning does change the visible description wherever a cell has markup, entities or repeated spaces. If CheckEstados compares new descriptions with saved ones, such an event may probably look new once; that should be checked. Plain cells come out the same. The place cell is read today into deliveredTo and then goes unused, so I only keep its position in the row and do not add it to the status text. I also leave the choice of the last "Status" alone, including the exception when the marker is missing. The constructors keep their signatures, so ClaseDeliverAuto can go on creating this provider without arguments and handing it to ClaseDeliverDB.

Tests should feed small pages through the reading and pin the outcomes: a second table after the history adds nothing and loses nothing; a first row with attributes is included; a three-cell row between two full rows disappears without touching either neighbour; a heading in its own table does not hide the rows. Others should cover a blank time giving 00:01:00, "12:30 AM" still giving 00:30:00, a description with a line break and an entity coming out as plain text, and an unreadable date still ending with error -1.

@@ -1,8 +1,9 @@
 /*
  * Tracks one shipment by posting its number as the form field trackcode to the courier's tracking
- * page and scraping the rows after the last "Status" marker. Each row gives a date cell and a
- * separate time cell, which are merged into one DateTime, followed by a place cell and a
- * description cell. Every row becomes a status, and the list is passed to CheckEstados. Error
+ * page and scraping the table rows after the last "Status" marker, up to the end of that table.
+ * Each row gives a date cell and a separate time cell, which are merged into one DateTime,
+ * followed by a place cell and a description cell. Every row with those four cells becomes a
+ * status, shorter rows are skipped, and the list is passed to CheckEstados. Error
  * flags follow the same pattern as the other providers: 0 while running, -1 on any exception, -2
  * without network.
  */
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Globalization;
 using System.IO;
@@ -21,6 +23,16 @@
     [System.Runtime.Serialization.DataContract]
     public class ClaseDeliverLontexCargo : ClaseDeliverParser
     {
+        // Positions of the cells in a history row. The place cell is number 2.
+        private const int CeldaFecha = 0;
+        private const int CeldaHora = 1;
+        private const int CeldaDescripcion = 3;
+        private const int CeldasPorFila = 4;
+
+        private static readonly Regex etiquetaHtml = new Regex("<[^>]*>");
+        // This also matches the no-break space that "&nbsp;" is decoded to.
+        private static readonly Regex espacios = new Regex(@"\s+");
+
         public ClaseDeliverLontexCargo() : base(false, false, false, false, false, false)
         {
             Initialize();
@@ -91,32 +103,28 @@
                         // There is no +1 here. If "Status" is missing, Substring(-1) throws and
                         // the run ends with error -1.
                         string stringConsulta = respuesta.Substring(respuesta.LastIndexOf("Status"));
-                        // The first row must match "<tr>" exactly, while later rows are found with
-                        // "<tr", which also matches tags that carry attributes.
-                        int index = stringConsulta.IndexOf("<tr>");
-
-                        while (index != -1)
+                        foreach (string fila in GetFilas(stringConsulta))
                         {
-                            stringConsulta = stringConsulta.Substring(index);
-                            DateTime fechaActualizacion = new DateTime();
+                            List<string> celdas = GetCeldas(fila);
+                            // Heading, spacer and message rows do not have all the cells of a
+                            // history row.
+                            if (celdas.Count < CeldasPorFila)
+                                continue;
 
                             /*FECHA*/
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td"));
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
-
-                            // The date cell is trimmed and any "<br/>" is turned into a space
-                            // before parsing with English culture. Only its date part is kept
-                            // below.
-                            var date = DateTimeOffset.Parse(stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")).Trim().Replace("<br/>", " "), new CultureInfo("en"));
-                            fechaActualizacion = date.DateTime;
+                            // The date is parsed with English culture and only its date part is
+                            // kept below. An unreadable date throws on purpose: skipping the row
+                            // would hide a change of format in the page.
+                            var date = DateTimeOffset.Parse(celdas[CeldaFecha], new CultureInfo("en"));
+                            DateTime fechaActualizacion = date.DateTime;
 
                             /*HORA*/
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td"));
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
-
                             // The time cell is parsed on its own, so DateTimeOffset fills in the
-                            // current date; only the hour, minute and second are used.
-                            DateTimeOffset f = DateTimeOffset.Parse(stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")).Trim(), new CultureInfo("en"));
+                            // current date; only the hour, minute and second are used. A blank
+                            // time counts as midnight, so the row keeps its date.
+                            DateTimeOffset f = celdas[CeldaHora].Length > 0
+                                ? DateTimeOffset.Parse(celdas[CeldaHora], new CultureInfo("en"))
+                                : DateTimeOffset.MinValue;
 
                             // An exact midnight becomes one minute past. For example, "12:00 AM"
                             // gives hour 0 and minute 0, so the time becomes 00:01:00, while
@@ -128,23 +136,15 @@
 
 
                             /*LUGAR*/
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td") + 1);
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
-                            var deliveredTo = stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")).Trim();
+                            // The place cell is part of the row but is not copied to the status.
 
                             /*DESCRIPCIÓN*/
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td") + 1);
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
-                            var descripcion = stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")).Trim();
+                            var descripcion = celdas[CeldaDescripcion];
 
                             var newEstado = new ClaseEstado(descripcion, fechaActualizacion);
                             newEstado.AddCaracteristics(this.nombreProv, this.pathImage,
                                 this.providerColorBackground, this.providerColorForeground, numSeguimiento);
                             _estados.Add(newEstado);
-
-                            // The loop has no table-end check, so it runs while any "<tr" remains
-                            // in the rest of the page.
-                            index = stringConsulta.IndexOf("<tr");
                         }
                         this.CheckEstados(_estados, manualUpdate);
                     }
@@ -161,6 +161,84 @@
             }
             this.isUpdating = false;
         }
+        /// <summary>
+        /// Returns the inner HTML of each row, from the first row found to the end of its table.
+        /// </summary>
+        private static List<string> GetFilas(string html)
+        {
+            int inicio = IndexOfApertura(html, "tr", 0);
+            if (inicio == -1)
+                return new List<string>();
+
+            // The end is searched from the first row, so a heading in a table of its own does not
+            // hide the rows that follow it.
+            int fin = html.IndexOf("</table", inicio, StringComparison.OrdinalIgnoreCase);
+            if (fin == -1)
+                fin = html.Length;
+
+            return GetContenidos(html.Substring(inicio, fin - inicio), "tr");
+        }
+
+        /// <summary>
+        /// Returns the plain text of each "td" cell of one row.
+        /// </summary>
+        private static List<string> GetCeldas(string fila)
+        {
+            return GetContenidos(fila, "td").Select(celda => LimpiarTexto(celda)).ToList();
+        }
+
+        /// <summary>
+        /// Returns what each element with the given tag contains. An element ends at its closing
+        /// tag or, when that is omitted, at the next opening tag of the same name.
+        /// </summary>
+        private static List<string> GetContenidos(string html, string etiqueta)
+        {
+            var contenidos = new List<string>();
+            int index = IndexOfApertura(html, etiqueta, 0);
+
+            while (index != -1)
+            {
+                int inicio = html.IndexOf('>', index) + 1;
+                if (inicio == 0)
+                    break;
+
+                index = IndexOfApertura(html, etiqueta, inicio);
+                int fin = index == -1 ? html.Length : index;
+                int cierre = html.IndexOf("</" + etiqueta, inicio, fin - inicio, StringComparison.OrdinalIgnoreCase);
+                if (cierre != -1)
+                    fin = cierre;
+
+                contenidos.Add(html.Substring(inicio, fin - inicio));
+            }
+            return contenidos;
+        }
+
+        /// <summary>
+        /// Finds an opening tag with or without attributes, but not a longer name such as "track".
+        /// </summary>
+        private static int IndexOfApertura(string html, string etiqueta, int desde)
+        {
+            string apertura = "<" + etiqueta;
+            int index = html.IndexOf(apertura, desde, StringComparison.OrdinalIgnoreCase);
+
+            while (index != -1)
+            {
+                int siguiente = index + apertura.Length;
+                if (siguiente < html.Length && (html[siguiente] == '>' || char.IsWhiteSpace(html[siguiente])))
+                    return index;
+
+                index = html.IndexOf(apertura, siguiente, StringComparison.OrdinalIgnoreCase);
+            }
+            return -1;
+        }
+
+        private static string LimpiarTexto(string html)
+        {
+            // Tags go first, so an encoded "&lt;" that belongs to the text is not taken for one.
+            string texto = System.Net.WebUtility.HtmlDecode(etiquetaHtml.Replace(html, " "));
+            return espacios.Replace(texto, " ").Trim();
+        }
+
         public override bool IsEntregado()
         {
             // Only the English word "delivered" is passed to the base IsDelivered check.
